The Pearl Island ball movements come in pairs: each "up" mode ends where one "down" mode starts. Today that pairing exists only in comments and in the shared index of the two tables. Code that holds just a mode name, and no longer knows the combination index, cannot find the movement that undoes it. Callers should be able to ask for the opposite movement of any ball movement, in both directions. Modes that do not move the ball, including the value refresh, should give no opposite. The tables, mode names and existing lookups must stay as they are.

The class names animation modes as string constants and offers two public tables, WinAnimations and LoseAnimations, that turn a combination index into a mode. The summary above the "up" constants says that each "up" mode ends at the position its matching "down" mode starts from. That is a real relation between constants, but nothing in the class can be asked about it. The only working form of the relation is that both tables are read with the same index.

This is enough for a caller that still has the index. PearlIslandProgressiveStatesDtoAnalyzer is such a caller: it reads WinAnimations[currentProgress] and LoseAnimations[payingPosition]. It is not enough for code that holds only the chosen mode, because a string such as MoveBallUpToSmallJackpotPosition carries no index. That code would have to search one table and read the other itself, or repeat the pairs in its own switch. Both copy knowledge that belongs here.

I add one public static method, GetReverseMove, which takes a mode name and returns the opposite movement. It works in both directions, since the pairing is symmetric and a one-way version would only raise the same question again for the "down" modes. It searches WinAnimations first and returns the entry at the same index in LoseAnimations. If the mode is not there, it searches LoseAnimations and returns the entry from WinAnimations.

The obvious alternative is a switch over the constants, with one case for each of the eight movements. It would read well, but it would state the pairing a second time next to the tables, and the two statements could drift apart. The header already warns that the tables must keep the same length and order, so I prefer to build on that rule than to add another one. The cost is a linear search over nine entries, which does not matter for choosing an animation. The method also reads the arrays when it is called, so it always agrees with what the tables hold at that moment.

Some modes appear more than once. MoveBallDownFromRegularWinPosition, for instance, stands in several rows of LoseAnimations, including the ThreeAquaBlossoms and ThreeVioletBlossoms rows. The search stops at the first match, and that is safe because indexes 3 to 6 all mean the regular win position in both tables. Any of those rows therefore gives the same opposite. This does depend on every row pairing the same position, so I state that condition in the summary of LoseAnimations, where someone reordering rows will read it.

Index 0 needs separate treatment. Both tables hold the value refresh there, so a search from the start would find UpdateWinningValues and return UpdateWinningValues as its own opposite. That would be misleading, because the refresh moves no ball. I start the search at index 1 instead, through a small private constant, FirstBallMoveIndex, whose comment gives the reason. The refresh then gives null, as do modes that stand in neither table, such as ReleaseWait. A null argument also ends in null, since no row from index 1 on matches it.

Null seems the right answer for "no opposite", because asking about a mode that does not move the ball is a fair question and not a programming error. The file already imports JetBrains.Annotations, so I mark the result with CanBeNull and let the inspection tools remind callers to check it. The search itself uses Array.IndexOf, which needs the System import. Both directions share one private helper, so the index handling exists only once.

Two inputs show the behaviour. With MoveBallUpToSmallJackpotPosition, the class today offers no answer unless the caller knows the index. With the new method, the first search finds index 7, and the result is MoveBallDownFromSmallJackpotPosition. With MoveBallDownFromBigJackpotPosition, the first search finds nothing, the second finds index 8 in LoseAnimations, and the result is MoveBallUpToBigJackpotPosition. UpdateWinningValues gives null in both searches.

Existing callers are unaffected, because the arrays keep their type, length, order and contents, and no constant changes its value. A test should check all four pairs in both directions, and that applying the method twice to a movement returns the same movement. It should also check that UpdateWinningValues and ReleaseWait give null. A last useful case walks both tables from index 1 and asserts that each row's two entries are each other's opposite, since this would catch a row that is changed in only one table.

@@ -3,10 +3,11 @@
  * choose a ball-movement mode from a combination index. The constants are the exact mode names, so
  * each value must match the name used by the animation side character for character. WinAnimations
  * and LoseAnimations are read with the same index, so the two tables must keep the same length and
- * order.
+ * order. GetReverseMove relies on the same pairing to turn a ball movement into the opposite one.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game352.Slot
 {
+    using System;
     using JetBrains.Annotations;
 
     public class PearlIslandAnimationId
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Each "up" mode ends at the same position that its matching "down" mode starts from.
+        /// GetReverseMove returns the other mode of such a pair.
         /// </summary>
         public const string MoveBallUpToLosePosition = "MoveBallUpToLosePositionAnimationMode";
         public const string MoveBallUpToRegularWinPosition = "MoveBallUpToRegularWinPositionAnimationMode";
@@ -43,6 +45,13 @@
         public const string InitSwitchToFreeSpins = "InitSwitchToFreeSpins";
         public const string SwitchFromFreeSpins = "SwitchFromFreeSpinsAnimationMode";
         public const string ReleaseWait = "ReleaseWaitAnimationMode";
+
+        /// <summary>
+        /// First index in WinAnimations and LoseAnimations that moves the ball. Index 0 before it
+        /// only refreshes the values, so it has no opposite movement.
+        /// </summary>
+        private const int FirstBallMoveIndex = 1;
+
         /// <summary>
         /// The index is a combination number from 0 to 8. Index 0 only refreshes values, 1 and 2 go
         /// to the lose position, 3 to 6 to regular win, 7 to small jackpot and 8 to big jackpot.
@@ -64,7 +73,8 @@
         /// <summary>
         /// This table has the same indexing as WinAnimations but holds the reverse moves. For
         /// example, index 5 selects MoveBallDownFromRegularWinPosition, and index 0 again only
-        /// refreshes the values.
+        /// refreshes the values. From index 1 on, both tables must name the same ball position in
+        /// each row, because GetReverseMove takes the first row that matches.
         /// </summary>
         public static string[] LoseAnimations =
         {
@@ -78,5 +88,30 @@
             MoveBallDownFromSmallJackpotPosition, //SmallJackpot
             MoveBallDownFromBigJackpotPosition, //BigJackpot
         };
+
+        /// <summary>
+        /// Returns the mode that undoes the given ball movement. An "up" mode gives the "down" mode
+        /// that starts from the same position, and a "down" mode gives the matching "up" mode.
+        /// For example, MoveBallUpToLosePosition gives MoveBallDownFromLosePosition.
+        /// The result is null for every mode that does not move the ball, such as
+        /// UpdateWinningValues.
+        /// </summary>
+        [CanBeNull]
+        public static string GetReverseMove(string animationMode)
+        {
+            return FindCounterpart(WinAnimations, LoseAnimations, animationMode)
+                ?? FindCounterpart(LoseAnimations, WinAnimations, animationMode);
+        }
+
+        /// <summary>
+        /// Looks the mode up in one table and returns the entry at the same index in the other
+        /// table, or null if the first table has no such ball movement.
+        /// </summary>
+        [CanBeNull]
+        private static string FindCounterpart(string[] source, string[] target, string animationMode)
+        {
+            int index = Array.IndexOf(source, animationMode, FirstBallMoveIndex);
+            return index < 0 ? null : target[index];
+        }
     }
 }
